The stand-in base class waits for a stub's ready line with a blocking read and no time limit. If a stub starts but never listens, for example because it hangs while loading its sample data, the whole test run hangs with no message. When a stub exits early, the failure says only "stand-in did not start", and the stub's output is left somewhere in the console. The wait should give up after a bounded time, by default one minute, which slow machines can raise through a STANDIN_START_SECONDS environment variable. On timeout the stuck process should be stopped. Both failure messages should carry the stub's earlier output.

The base constructor of `StandIn` starts the stub with `dotnet` and redirects its standard output. It then loops on `m_oProcess.StandardOutput.ReadLine()` until a line contains "127.0.0.1:" plus the chosen port, or until the read returns null. Every earlier line goes to `Console.WriteLine`. After the loop, `Assert.True(line != null, "stand-in did not start")` covers the case where the process ended. The loop has only these two ways out. A process that stays alive but never prints its address leaves `ReadLine` blocked forever.

That is a real risk for these fixtures. They are collection fixtures, and the assembly turns off test parallelisation, so every test in the "stand-ins" collection waits on this constructor. If the SQL Server stub hangs while loading the sample folder, or the update site hangs creating its listener, nothing fails and nothing times out. The run simply stops.

I want a deadline on the wait. The default is 60 seconds, which is generous for starting a small dotnet program. The environment variable STANDIN_START_SECONDS overrides it. An environment variable is the natural knob here because xUnit creates the fixtures itself, so no test could set a static field before construction. I keep the value in a public static readonly `StartTimeout`, parsed once: a positive integer wins, and anything else falls back to 60. With the variable unset, or set to "abc" or "0", the limit is 60 seconds. With it set to "120", the limit is 120 seconds.

To bound the wait I use `ReadLineAsync` and call `Wait` with the time still left, measured by a `Stopwatch` started before the first read. The deadline then covers the whole startup, not each line. A stub that prints a line every few seconds cannot stretch it without end. I could have used a reader thread or a timer, but a task with `Wait(TimeSpan)` keeps the loop synchronous, in the same shape as today. `Task` needs `System.Threading.Tasks`, which I import. `Stopwatch` is already covered by `System.Diagnostics`.

Two edge cases matter in the timing. `Task.Wait` throws for a negative span other than minus one millisecond, and it treats exactly minus one millisecond as infinite. So when the time left has gone below zero I treat it as expired and never call `Wait`. When the deadline passes I kill the process and wait for it to exit before failing. xUnit does not dispose a fixture whose constructor threw, so otherwise the stuck stub would outlive the run and keep its port. The ReadLineAsync that is still pending then completes with null against a dead process, and nothing reads it. The ready path is unchanged: once the ready line arrives the loop breaks, and the `CopyToAsync` drain starts as before. Any text the reader has buffered stays where it was, as with the synchronous read.

The second gap is the failure text. Lines before the ready line are still echoed to the console, but I also collect them in a `StringBuilder`, which needs `System.Text`. I append them after a newline to both messages. An early exit now reads "stand-in did not start" followed by whatever the stub wrote, often its exception. A timeout reads "stand-in did not start within 60 seconds" followed by the same output. When the stub wrote nothing, the message is the old text plus a trailing newline. Callers never see these messages except through failed fixtures, and `Port`, `ConnectionString`, `Password`, `Folder` and `Publish` do not change.

Take a stub that prints "loading sample" and then blocks. Today the constructor echoes that line and waits forever. With the new lines it echoes it, and after 60 seconds it kills the process and fails with "stand-in did not start within 60 seconds" and "loading sample" on the next line. A stub that prints its address at once behaves exactly as it does now.

A test should pin down the timeout. A derived stand-in could point at a stub that never prints the ready line, with STANDIN_START_SECONDS set low, and check that the constructor throws within roughly that time and that the process has exited. A second case should check that an early exit still fails and that the message includes the stub's output.

@@ -5,6 +5,8 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -19,6 +21,11 @@
 		/// to the folder that holds both tests and stubs.
 		/// </summary>
 		public static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", ".."));
+		/// <summary>
+		/// How long a stand-in may take to print its ready line. The variable STANDIN_START_SECONDS
+		/// overrides the default of 60 seconds with a positive whole number, for slow machines.
+		/// </summary>
+		public static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(int.TryParse(Environment.GetEnvironmentVariable("STANDIN_START_SECONDS"), out int seconds) && seconds > 0 ? seconds : 60);
 		readonly Process m_oProcess;
 		public readonly int Port;
 
@@ -39,13 +46,31 @@
 				RedirectStandardOutput = true,
 			};
 			m_oProcess = Process.Start(info);
-			// Each stand-in prints a line with its address once it listens.
+			// Each stand-in prints a line with its address once it listens. Lines before the ready
+			// line are echoed to the console and kept for the failure message.
+			StringBuilder earlier = new StringBuilder();
+			Stopwatch clock = Stopwatch.StartNew();
 			string line;
-			// Lines before the ready line are echoed to the console. A null line means the process
-			// ended before it started listening.
-			while ((line = m_oProcess.StandardOutput.ReadLine()) != null && !line.Contains("127.0.0.1:" + Port))
+			while (true)
+			{
+				Task<string> read = m_oProcess.StandardOutput.ReadLineAsync();
+				TimeSpan left = StartTimeout - clock.Elapsed;
+				if (left < TimeSpan.Zero || !read.Wait(left))
+				{
+					// The process neither listens nor ends. It is stopped here, since a fixture
+					// whose constructor fails is never disposed.
+					m_oProcess.Kill();
+					m_oProcess.WaitForExit();
+					Assert.True(false, "stand-in did not start within " + StartTimeout.TotalSeconds + " seconds" + Environment.NewLine + earlier);
+				}
+				line = read.Result;
+				// A null line means the process ended before it started listening.
+				if (line == null || line.Contains("127.0.0.1:" + Port))
+					break;
 				Console.WriteLine(line);
-			Assert.True(line != null, "stand-in did not start");
+				earlier.AppendLine(line);
+			}
+			Assert.True(line != null, "stand-in did not start" + Environment.NewLine + earlier);
 			// Output is drained from here on so that a full pipe cannot stall the child.
 			m_oProcess.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
 		}
